The status messages the TCP server logs are hard to rely on when someone is watching it run. The start message does not say which address and port are in use, and a failed start does not name the end point it tried. One connected client is reported as "There are 1 clients", and nothing shows how close the server is to its connection limit. The message for a turned-away client is misspelled and omits the limit. Reword these messages so they read correctly and carry those facts. Only log text should change, not connection behaviour, events or log levels.

The server describes itself through a handful of log lines, and several of them leave out the fact a reader needs. On success Start logs the fixed text "TcpServer has started", whatever the address. If a socket exception occurs, the text says the server failed to start, followed by the exception, but not where it tried to bind. Any other exception is logged bare, without even saying that it was the start that failed.

The client count has a different problem. Both the accept path and the close path interpolate activeSessions.Count into a sentence written for the plural, so a count of 1 gives "There are 1 clients connected to the server". Neither mentions maxConnections, so a reader cannot tell whether that is a quiet server or a full one. The line for a turned-away client spells the word "connnections", gives no limit, and claims the server "shut down" the attempt although ShutdownSocket is only called on the next line.

For the start message I want the address the socket really holds, not the configured one. The program's tests create servers on loopback with port 0 and then read the chosen port from ServerSocket.LocalEndPoint, so for them serverEndPoint would print a useless 0. After Bind and Listen the socket's own LocalEndPoint has the real port, and the message is written at exactly that point. On failure the reverse holds: the socket may never have been bound, or may not exist at all, so both catch blocks should use serverEndPoint, which is what was attempted.

The count sentence is needed in two places with identical wording, so I prefer one small private method that builds the string over repeating a conditional inside each interpolation. It reads the count once into a local. That matters because sessions come and go on other threads: choosing between "is" and "are" from one read and printing the number from another could make the sentence disagree with itself. The method returns text instead of logging, so each call still goes through LogVerbose where it does today, at the same level and in the same order relative to the events.

Taking a server on port 1234 with a limit of 10, the start line today is "TcpServer has started"; afterwards it is "TcpServer has started on 0.0.0.0:1234 (limit 10)", assuming it binds to any IPv4 address. With one session present, the count line goes from "There are 1 clients connected to the server" to "There is 1 client connected to the server (limit 10)". With ten sessions it becomes "There are 10 clients connected to the server (limit of 10 reached)", which warns the reader before the next client is turned away.

The edges are few. Zero keeps the plural, giving "There are 0 clients connected to the server (limit 10)", which is correct English, and the separate "TcpServer is waiting for connections" line after a disconnect stays as it is. The limit counts as reached when the count is not below maxConnections, and that probably mirrors the capacity test on the accept path; it is worth checking that the two agree. A limit of 1 is phrased safely too, because "Connection limit of 1 reached" needs no plural form.

I keep the opening "There are N clients connected to the server" for every count except 1, and "TcpServer has started" as the start of its line, so anyone searching logs for those phrases still finds them. The socket failure text gains the end point in the middle and keeps "with socket exception". The turned-away message changes its opening, which I accept since the old one contains the misspelling. The comment beside it should also mention that the limit is logged.

If a test is worth having, it should capture the verbose log and pin the singular at one client, the plural at two, and the "reached" wording on a server whose limit is 1. A start on loopback with port 0 should log the same port that ServerSocket.LocalEndPoint reports, and a second server on an occupied port should name that end point in its failure text.

@@ -345,6 +345,23 @@
             return Interlocked.Increment(ref this.lastSessionId);
         }
 
+        /// <summary>
+        /// Builds the status text logged when a client connects or disconnects. The count is read
+        /// once, because sessions change on other threads and the wording must agree with the
+        /// number shown.
+        /// </summary>
+        private string DescribeClientCount()
+        {
+            int count = this.activeSessions.Count;
+            string clients = count == 1
+                ? "There is 1 client connected to the server"
+                : $"There are {count} clients connected to the server";
+
+            return count < this.maxConnections
+                ? $"{clients} (limit {this.maxConnections})"
+                : $"{clients} (limit of {this.maxConnections} reached)";
+        }
+
         private SocketAsyncEventArgs CreateNewSocketAsyncEventArgsPoolItem()
         {
             SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
@@ -401,17 +418,20 @@
                 // failures are logged, not thrown, and leave the server inactive (Active false).
                 this.server.Listen(64);
 
-                this.LogVerbose("TcpServer has started");
+                // The socket's own end point is logged, because with port 0 only the socket knows
+                // the port that the OS picked.
+                this.LogVerbose($"TcpServer has started on {this.server.LocalEndPoint} (limit {this.maxConnections})");
             }
             catch (SocketException ex)
             {
-                this.LogException($"TcpServer failed to start with socket exception: {ex}");
+                // The socket may not be bound here, so the failures name the configured end point.
+                this.LogException($"TcpServer failed to start on {this.serverEndPoint} with socket exception: {ex}");
                 this.server?.Close();
                 return;
             }
             catch (Exception ex)
             {
-                this.LogException(ex.ToString());
+                this.LogException($"TcpServer failed to start on {this.serverEndPoint}: {ex}");
                 this.server?.Close();
                 return;
             }
@@ -512,7 +532,7 @@
                 // can already call SendAsync or DisconnectClient with the reported id.
                 this.activeSessions.TryAdd(stateObject.sessionId, stateObject);
                 this.OnClientConnected(new TcpServerClientEventArgs((IPEndPoint)stateObject.socket.RemoteEndPoint, stateObject.sessionId));
-                this.LogVerbose($"There are {this.activeSessions.Count} clients connected to the server");
+                this.LogVerbose(this.DescribeClientCount());
 
                 // On synchronous completion the receive is handed to the thread pool instead of
                 // running inline, so the accept loop continues without waiting for it. The session
@@ -530,9 +550,9 @@
             }
             else
             {
-                // The rejected socket is logged by its remote end point and shut down.
-                // AcceptClients below still runs, so the accept loop continues.
-                this.LogVerbose($"Max connnections reached, server shut down last connection attempt from {e.AcceptSocket.RemoteEndPoint}");
+                // The rejected socket is logged with the limit and its remote end point, then shut
+                // down. AcceptClients below still runs, so the accept loop continues.
+                this.LogVerbose($"Connection limit of {this.maxConnections} reached, shutting down connection attempt from {e.AcceptSocket.RemoteEndPoint}");
                 this.ShutdownSocket(e.AcceptSocket);
             }
 
@@ -665,7 +685,7 @@
             if (!serverStopped)
             {
                 this.OnClientDisconnected(new TcpServerClientEventArgs(remoteEndPoint, stateObject.sessionId));
-                this.LogVerbose($"There are {this.activeSessions.Count} clients connected to the server");
+                this.LogVerbose(this.DescribeClientCount());
                 if (this.activeSessions.Count == 0)
                     this.LogVerbose("TcpServer is waiting for connections");
             }
